A signing sheet row always offers 31 days from the print date, even when the sheet is meant for a shorter stretch such as a week or a 30-day month. Days beyond that stretch stay open for signing, and ordinary sheets carry no end date to show where they stop.

Let the calling code say how many days a row covers, from 1 to 31, and refuse anything else. Days after the period should be crossed out, and ordinary sheets should show the period's last day as their end date. Short course sheets keep their own dates. Calls that give no period must produce what they do today.

The day loop in addRow runs from 1 to 31 and asks p.IsOnThisDay about printDate plus i minus 1 days. A day the prescription is given leaves the column blank, ready for a signature, and any other day gets an X. Nothing in the method knows how long the sheet is supposed to last, so the only possible answer is the full width of the row.

The same gap shows in the dates. For anything other than a short course signing report, StartDate is printDate and EndDate is DBNull.Value. That is reasonable while there is no period to speak of, but it means a sheet intended for one week neither says where it ends nor stops offering boxes after that point. On a medication record, an open box on a day the sheet does not cover invites a signature in the wrong place.

Take a daily prescription with printDate on 1 April. Today d30 is 30 April and d31 is 1 May, both blank, and EndDate is DBNull. With a period of 30 days, d30 stays blank, d31 becomes X and EndDate is 30 April. With a period of 7 days from the 10th, d1 to d7 run from the 10th to the 16th and still follow the prescription, d8 to d31 are all X, and EndDate is the 16th.

I want the period to be an optional last argument of addRow, daysCovered, rather than something derived from printDate. Working out the calendar month would be tempting, but a sheet can start in the middle of a month, and it would silently change every sheet printed now. The existing calls, such as those in uPrintSigningSheet that end with pPrintDate.Value, keep compiling and fall into the branch with no period. That also means no printed sheet changes until some calling code chooses to pass a value.

The default is null instead of 31, because those two cases should differ. A 31-day month is a genuine period and deserves its end date, while a call that says nothing must keep DBNull. If 31 were the default, I could not tell them apart. Inside the loop, null simply means all 31 columns are open to the prescription's own schedule, so the day marks match today's for such calls.

Crossing out with X reuses the mark the row already has for a day without a dose, so no new cell value appears and the loop needs only one more condition. I considered shortening the loop, but then the later columns would keep whatever default the table gives them, which is probably not an X and would look like open days. Testing the period first also means p.IsOnThisDay is not asked about days outside it. The X marks apply to every report type, whereas the new end date applies only to the ordinary branch; a short course keeps its own start and end.

A period below 1 or above 31 has no sensible row: zero would cross out everything and put the end date before the start, and 40 would claim days that have no column. I prefer an ArgumentOutOfRangeException before the row is created over quietly clamping, since a clamped sheet would carry a different end date than the one asked for. The number 31 is now needed in several places, so it gets a name, DAY_COLUMNS, next to the method. The comments on the dates and on the day columns also have to mention the period, because they would otherwise be wrong.

A test should pin down the omitted period first: EndDate is DBNull for an ordinary report and d31 still follows the prescription. Then 7 days with a daily prescription, checking d7, d8 and EndDate, and 31 days, checking that EndDate is set. Periods of 0 and 32 should throw, and a short course report with a period should keep its own dates while its later columns are crossed out. It still has to be checked how the report layouts present EndDate on ordinary sheets before a caller starts passing a period.

@@ -187,12 +187,23 @@
             return rowMed;
         }
 
+        // Number of day columns, d1 to d31, on a signing sheet row.
+        private const int DAY_COLUMNS = 31;
+
         /// <summary>
         /// Builds one signing sheet row for a single dose time of a prescription; the row is not
-        /// added to tbMed, and its day columns cover the 31 days starting at printDate.
-        /// </summary>
-        public static DataRow addRow(DataTable tbMed, Prescription p, Drug drug, Patient pat, int doseTime, String slotLabel, Printer.REPORT_INFO_TYPE rType, DateTime printDate)
-        {
+        /// added to tbMed, and its day columns stand for the 31 days starting at printDate.
+        /// daysCovered is the number of days the sheet is meant for, 1 to 31: later days are
+        /// crossed out, and sheets other than short course ones end on the last day covered. Left
+        /// out, all 31 days are open and those sheets have no end date.
+        /// </summary>
+        public static DataRow addRow(DataTable tbMed, Prescription p, Drug drug, Patient pat, int doseTime, String slotLabel, Printer.REPORT_INFO_TYPE rType, DateTime printDate, int? daysCovered = null)
+        {
+            if ((daysCovered != null) && ((daysCovered < 1) || (daysCovered > DAY_COLUMNS)))
+            {
+                throw new ArgumentOutOfRangeException("daysCovered", String.Format("The period must be 1 to {0} days.", DAY_COLUMNS));
+            }
+
             DataRow rowMed = tbMed.NewRow();
             rowMed["PatId"] = pat.Id;
             rowMed["DrugCode"] = p.DrugCode;
@@ -269,7 +280,8 @@
             rowMed["Route"] = p.RouteShortDescription;
 
             // Short course signing sheets show the course's own dates, using DBNull for a missing
-            // one; every other report starts at printDate with no end date.
+            // one; every other report starts at printDate and ends on the last day covered, or has
+            // no end date when daysCovered is not given.
             if (rType == Printer.REPORT_INFO_TYPE.SHORTCOURSE_SIGNING)
             {
                 if (p.ShortcourseStart == null)
@@ -293,7 +305,15 @@
             else
             {
                 rowMed["StartDate"] = printDate;
-                rowMed["EndDate"] = DBNull.Value;
+                if (daysCovered == null)
+                {
+                    rowMed["EndDate"] = DBNull.Value;
+                }
+                else
+                {
+                    // The print date itself is the first day covered.
+                    rowMed["EndDate"] = printDate.AddDays(daysCovered.Value - 1);
+                }
 
             }
             rowMed["timeslot1"] = p.Timeslot1;
@@ -323,12 +343,14 @@
             }
 
             // Column d followed by i stands for printDate plus i minus 1 days: blank when the
-            // prescription is given that day, X when it is not. Example: with printDate on the
-            // 10th, d1 is the 10th and d5 is the 14th.
-            for (int i = 1; i <= 31; i++)
+            // prescription is given that day, X when it is not or when the day lies after the
+            // period covered. Example: with printDate on the 10th, d1 is the 10th and d5 is the
+            // 14th; if 7 days are covered, d8 to d31 are all X.
+            int lastDay = daysCovered ?? DAY_COLUMNS;
+            for (int i = 1; i <= DAY_COLUMNS; i++)
             {
                 String colName = String.Format("d{0}", i);
-                if (p.IsOnThisDay(printDate.AddDays(i - 1)))
+                if ((i <= lastDay) && p.IsOnThisDay(printDate.AddDays(i - 1)))
                 {
                     rowMed[colName] = "";
                 }
